MaskUI's mask indicator redoes all of its work every time the player state event fires. A repeat of the mask already on screen still re-evaluates and re-toggles every assigned element. With no mask UI assigned, every state change writes the same warning, with a stack trace, to the console. Repeat notifications should cost almost nothing. The missing-UI warning should appear once instead of on every change.

UpdateMaskUI runs once from Start and again each time OnPlayerStateChanged fires. Each run does the same things. It checks up to three GameObject fields for null to pick a branch. It checks each field again and calls SetActive on every assigned target. If nothing is assigned, it calls Debug.LogWarning. Null checks on UnityEngine.Object go through Unity's overloaded equality, and SetActive is a native call. The most expensive step is the warning, because Debug.LogWarning captures a stack trace every time. No part of the method asks whether the state differs from the one it already shows. If the state system raises the event with an unchanged state, or raises it often, the indicator pays the full price every time.

The fix belongs inside UpdateMaskUI, not in the event handler or in Start. That way the first call from Start and every later callback go through the same gate. I remember the last state that was actually pushed to the UI, plus a flag saying whether anything has been pushed yet. When the same state arrives again, the method returns before touching Unity objects. I do not cache the resolved targets in Start. Resolving them every call keeps the current behaviour when a field is assigned late, and it avoids holding a reference to a target that was destroyed in the meantime. For the warning, a separate flag makes it log once. The message text stays exactly as it is.

One edge case shapes the design. The "nothing assigned" branch must not count as an applied state. So the else branch returns before the last state is recorded. If mask objects are assigned later, the next notification, even with the same state, still applies it. The first call always goes through, because the applied flag starts false. A different state always goes through and updates the record. The one behavioural difference is a trade-off I accept. If some other script toggles a mask object directly, a repeat of the same state no longer resyncs it. Only a real state change does.

Some concrete values. Red has been shown, and the event fires Red again. Today that costs several null comparisons and three SetActive calls with redMaskUI, blueMaskUI and yellowMaskUI set. Afterwards it is one bool check and one enum comparison, then a return. With no UI fields assigned, ten state changes produce ten identical warnings today and exactly one afterwards. Red followed by Blue still activates blue and deactivates red as before.

A test should assign the GameObject fields and start the component. It should then raise the same state twice and check that active states are unchanged. After that it should raise a different state and confirm the new mask shows. A second case should leave every field empty, raise several states, and expect a single warning. The existing uses create the component with AddComponent and rely on nothing private, so they are unaffected.

@@ -22,6 +22,11 @@
     [SerializeField] private Image redMaskImage;
     [SerializeField] private Image blueMaskImage;
     [SerializeField] private Image yellowMaskImage;
+
+    // 最近一次实际应用到UI的状态，用于跳过重复刷新
+    private bool hasAppliedState;
+    private PlayerStateSystem.PlayerState lastAppliedState;
+    private bool hasWarnedNoMaskUI;
 
     void Start()
     {
@@ -68,6 +73,10 @@
     // 根据状态更新UI显示
     private void UpdateMaskUI(PlayerStateSystem.PlayerState currentState)
     {
+        // 状态未变化时直接返回，避免重复的空检查和SetActive调用
+        if (hasAppliedState && currentState == lastAppliedState)
+            return;
+
         // 方法1：使用GameObject激活/隐藏（适用于Prefab或复杂UI）
         if (redMaskUI != null || blueMaskUI != null || yellowMaskUI != null)
         {
@@ -99,7 +108,16 @@
         }
         else
         {
-            Debug.LogWarning("MaskUI: No mask UI assigned! Please assign mask GameObjects or Images in the Inspector.");
+            // 只警告一次；不记录状态，以便之后分配UI时仍能应用
+            if (!hasWarnedNoMaskUI)
+            {
+                hasWarnedNoMaskUI = true;
+                Debug.LogWarning("MaskUI: No mask UI assigned! Please assign mask GameObjects or Images in the Inspector.");
+            }
+            return;
         }
+
+        hasAppliedState = true;
+        lastAppliedState = currentState;
     }
 }
